A yield strength that is not a standard grade is silently treated as S275 when the steel grade is chosen, yet as the 460 row when design strength is reduced for thickness. Engineers need a diagnostic whenever either assumption is made; calculated results must not change.

Both lookups identify a grade by comparing Fy with nominal values under ToleranceForStresses(). In GetDesignStrength the loop over aa breaks on a match, and if nothing matches it simply runs out and the last row is the one used. In GetSteelGrade, MaterialGrade only moves to S355 or S460 when one of the two tests passes, so everything else is returned as S275. Neither path tells anyone that a guess has been made, and the two guesses point at opposite ends of the grade range. An engineer who enters an unusual Fy gets plausible numbers with no hint of which table they rest on.

I want a trace warning at the exact point where each fallback is taken. Throwing, or aligning the two fallbacks, would alter what callers get today: the cleat angle design passes the support plate's Fy into the flow-drill capacity lookup, for example, and must keep its current answer. Warning in each caller would scatter the same test around and still miss some. Trace.TraceWarning is in the standard library and leaves the host to decide where the text goes.

In the loop, reaching the last index after the match test has failed already means that no row fits, so no second comparison is needed. In GetSteelGrade, S275 is both a real grade and the fallback, so the warning needs its own check against 275; otherwise every ordinary S275 plate would raise it. I write that check as a negated "less than", so a NaN is reported too. Values are divided by the stress unit, so the message reads in N/mm2 whatever units the framework is using.

Assuming the tolerance is well below 25 N/mm2, an Fy of 300 today exhausts the loop and also comes back as S275, silently both times. With the change the outcomes are the same, but one warning names 300 and the 460 row and the other names 300 and S275. An Fy of 275 or 355 stays quiet in both. A test should attach a listener and pin down those cases, along with unchanged return values. Repeated calls repeat the warning, which I accept because these methods keep no record of earlier calls.

@@ -337,6 +337,15 @@
                 if (Math.Abs(Fy - aa[i]) < ToleranceForStresses())
                     break;
 
+                // No row matched: m stays on this last row, so its thickness reduction is applied
+                // to an Fy it was not tabulated for.
+                if (i == aa.Length - 1)
+                {
+                    double StressUnit = Bentley.Structural.Units.GlobalUnitSystem.Force.N / Bentley.Structural.Units.GlobalUnitSystem.Length.mm / Bentley.Structural.Units.GlobalUnitSystem.Length.mm;
+                    System.Diagnostics.Trace.TraceWarning("GetDesignStrength: Fy = {0:0.##} N/mm2 matches no tabulated grade; the thickness reduction of the {1:0.##} N/mm2 row is used.",
+                                                          Fy / StressUnit, aa[i] / StressUnit);
+                }
+
             }
 
 
@@ -419,6 +428,15 @@
                 MaterialGrade = SteelMaterialBS.S355;
             if (Math.Abs(Fy - 460 * Bentley.Structural.Units.GlobalUnitSystem.Force.N / Bentley.Structural.Units.GlobalUnitSystem.Length.mm / Bentley.Structural.Units.GlobalUnitSystem.Length.mm) < ToleranceForStresses())
                 MaterialGrade = SteelMaterialBS.S460;
+
+            // S275 is both a real grade and the starting value, so an Fy that is still S275 here
+            // without being 275 has only been assumed to be that grade.
+            if (MaterialGrade == SteelMaterialBS.S275)
+            {
+                double StressUnit = Bentley.Structural.Units.GlobalUnitSystem.Force.N / Bentley.Structural.Units.GlobalUnitSystem.Length.mm / Bentley.Structural.Units.GlobalUnitSystem.Length.mm;
+                if (!(Math.Abs(Fy - 275 * StressUnit) < ToleranceForStresses()))
+                    System.Diagnostics.Trace.TraceWarning("GetSteelGrade: Fy = {0:0.##} N/mm2 matches no standard grade; S275 is assumed.", Fy / StressUnit);
+            }
 
             return MaterialGrade;
         }
